GamePad.Update runs once per frame, yet it asks the runtime for the full list of GamePadButtons values each time and looks up every button by key. That creates garbage and repeats work on every frame, although the set of buttons never changes after Initialize. Make the per-frame button update free of that overhead, with button states, their timing and the contents of Info exactly as they are today.

Update calls Enum.GetValues(typeof(GamePadButtons)) on every call. That returns a fresh Array each time, and because the static type is the non-generic Array, the foreach goes through an object enumerator and unboxes each element. For every button it then does a dictionary lookup with (Buttons)i, where i only counts along with the loop. Depending on the runtime, hashing and comparing an enum key through the default comparer probably boxes as well. None of this depends on the frame: the only per-frame input is data.Buttons, and the entries and their order are settled in Initialize.

The entry already carries everything the loop needs. Each ButtonInfo stores its bit in flag, set from the same enum value that Update enumerates again. So I turn info into a plain ButtonInfo array, filled in Initialize in enumeration order, and let Update walk it directly. Caching only the enum array would remove one allocation, but the unboxing and the keyed lookup would stay. Walking the dictionary's values would avoid the lookup but keep a keyed structure that no longer serves a purpose. The array is the smaller and more direct choice.

The mask test changes form, since there is no enum loop variable any more. I cast data.Buttons to uint once and test it against b.flag. Initialize already casts each enum value to uint, so both sides use the same conversion; the enum's underlying type is probably uint, which is worth confirming. Take a button whose flag is 4, in state Free, with data.Buttons equal to 5. Today 5 & 4 gives 4, which is not zero, so it becomes Down; the new test computes the same 4 and also gives Down. If data.Buttons is 0 from then on, the following calls give Hold, Up and Free under both versions, because the switch itself keeps its transitions. An enum member with value 0, if there is one, never matches in either form and stays Free.

The keyed table iInfo has to stay a dictionary, because Info exposes it under that type. It keeps receiving the same ButtonInfo object that goes into the array, so a state written by Update is still seen through the interface at once. Its keys are still the loop index cast to Buttons. Both tables can be sized from the length of the values array, which makes the separate GetNames call unnecessary. Calling Update before Initialize still fails with a null reference, now at the foreach instead of at the lookup. The summary above info needs rewording, since it now describes an ordered array beside a keyed table.

A test should pin the sequence Free, Down, Hold, Up, Free for a press released at once, and check that a held button stays in Hold. It should also press two buttons together and confirm that each entry in Info changes on its own bit only, which guards the pairing of flag and key. For the performance side, allocated bytes across many Update calls after Initialize would show whether the button loop has stopped contributing; GetData may allocate something itself, so that has to be measured separately.

@@ -32,10 +32,11 @@
 	        public State State { get { return state; } }
 		}
 		/// <summary>
-		/// Holds the writable entries that Update changes; iInfo holds the same objects behind the
+		/// Holds the writable entries in GamePadButtons order, as a plain array so that Update can
+		/// walk it every frame without allocating; iInfo holds the same objects by key behind the
 		/// read-only interface exposed through Info.
 		/// </summary>
-		static Dictionary<Buttons, ButtonInfo> info;
+		static ButtonInfo[] info;
 		static Dictionary<Buttons, IButtonInfo> iInfo;
 		// Analog
 		static Vector2 analogL;
@@ -158,17 +159,17 @@
         }
 
 		public static void Initialize() {
-			// Only sizes the dictionaries; the entries themselves are added in the loop below.
-			int count = Enum.GetNames(typeof(GamePadButtons)).Length;
-            info = new Dictionary<Buttons, ButtonInfo>(count);
-            iInfo = new Dictionary<Buttons, IButtonInfo>(count);
+			// The enum is enumerated only here; Update relies on the entries built below.
+			Array values = Enum.GetValues(typeof(GamePadButtons));
+            info = new ButtonInfo[values.Length];
+            iInfo = new Dictionary<Buttons, IButtonInfo>(values.Length);
 			int i = 0;
-			foreach(GamePadButtons button in Enum.GetValues(typeof(GamePadButtons))) {
+			foreach(GamePadButtons button in values) {
 				var b = new ButtonInfo();
 				b.flag = (uint)button;
+				info[i] = b;
 				// The key is the loop index cast to Buttons, so Buttons is assumed to follow the
 				// same order as GamePadButtons.
-				info.Add((Buttons)i, b);
                 iInfo.Add((Buttons)i, b);
 				i++;
 			}
@@ -181,15 +182,14 @@
 		public static void Update() {
 			// Reads pad 0 only.
 			GamePadData data = Sce.PlayStation.Core.Input.GamePad.GetData(0);
-			int i = 0;
-			foreach(GamePadButtons button in Enum.GetValues(typeof(GamePadButtons))) {
-				var b = info[(Buttons)i];
+			uint pressed = (uint)data.Buttons;
+			foreach(ButtonInfo b in info) {
 				// Free becomes Down when pressed, Down always becomes Hold on the next Update,
 				// Hold becomes Up when released, and Up always becomes Free; so Down and Up each
 				// last exactly one Update, even for a press released at once.
 				switch(b.state) {
 				case State.Free:
-					if((data.Buttons & button) != 0) {
+					if((pressed & b.flag) != 0) {
 						b.state = State.Down;
 					}
 					break;
@@ -197,7 +197,7 @@
 					b.state = State.Hold;
 					break;
 				case State.Hold:
-					if((data.Buttons & button) == 0) {
+					if((pressed & b.flag) == 0) {
 						b.state = State.Up;
 					}
 					break;
@@ -205,7 +205,6 @@
 					b.state = State.Free;
 					break;
 				}
-				i++;
 			}
 
 			// The old values are saved before the new read, which the Util trigger checks depend
